The breath-type picker closes itself after every attempt, even when nothing was loaded. If the folder dialog is cancelled, or the chosen folder holds no data the parsers understand, the user sees the failure message and the picker disappears anyway. They then have to reopen it from the main window before they can try another folder or switch between single and double level.

The picker should close only when data was actually loaded and the detail view opened. The public load methods should tell the caller whether that happened, so tests and other callers can check the outcome instead of inspecting shared state.

Today both button handlers, btnSelect_Click for double level and btnSingleSelect_Click for single level, call the dialog-showing load method and then `this.Close()` unconditionally. The comments there state it outright: the form closes whether the dialog was cancelled, parsing failed or data was loaded. The load methods cannot report an outcome. The private LoadSingleBreath() and LoadDoubleBreath() are void, and so are the public LoadSingleBreath(string) and LoadDoubleBreath(string). Every failure path shows the "Main_DataAnalysisFail" message box and then does a bare `return;`. The handler has no way to tell a failure from a success, so closing every time is the only thing it can do.

That is the root of the awkwardness. The information exists at the point where it is decided, namely the `!...Any()` checks after each parser and the `DialogResult.OK` test after the folder dialog. It is simply discarded. I want each of those points to produce a boolean and carry it up to the click handler, which then closes only on true.

The shape I am settling on is this. The public loaders return `bool`: false right after the failure message, true right after `FrmMain.Instance.OpenNewFrm(...)`. The private dialog loaders return false when the dialog is not confirmed and otherwise return what the public loader returned. The click handlers wrap `this.Close()` in `if (...)`. Changing `void` to `bool` is source-compatible for every existing caller. The test code calls `dialog.LoadSingleBreath(folder)` and `dialog.LoadDoubleBreath(folder)` as plain statements, and an expression statement that discards a bool still compiles and behaves exactly as before. The names stay the same, and so do the parameter lists and the accessibility.

I considered another route: leave the loaders void and have the handler inspect CurrentData afterwards, for example comparing BreathType or the list references before and after. That would be fragile. A failed load leaves the previous session's data in CurrentData, so "something is loaded" is not the same as "this attempt loaded". The loaders already know the answer, so returning it is the honest fix.

Once every exit has to return a value, the duplication in these methods becomes hard to ignore. There are five copies of the identical MessageBox.Show call with its two language keys. There are five copies of the "create PatientInfo if null, then set SN" sequence. Two nearly identical copies of the folder-dialog code exist, differing only in a stray `; ;` and the `var` keyword. I am pulling these into three small private static helpers. SelectFolder shows the dialog starting from CurrentData.LastSelectFolder and returns the chosen path or null. ShowAnalysisFail shows the message and always returns false, so a failure exit reads `return ShowAnalysisFail();`. SetPatientSN reuses an existing PatientInfo and replaces only its SN, exactly as the inline code does now. I am not making a shared helper for the "enable save and open detail form" tail. I do not know the parameter type of OpenNewFrm. It is probably Form, but guessing wrong would break the build, so those two lines stay inline in each branch, followed by `return true;`.

In the single-level loader, the SD-card branch and the per-file branch are copies of each other apart from which parser is called. I am merging them into one branch guarded by `sdFile != null || !dics.Any()`, where sdFile is `allFiles.FirstOrDefault(x => x.Contains("YHSD-NEW.BYS"))`. Inside, an if/else picks AnalysisFile on sdFile or AnalysisFile2 on the whole list. The precedence is unchanged: previously the SD test came first and won even with subfolders present, and now `sdFile != null` alone satisfies the condition and selects AnalysisFile. Without an SD file, the branch is entered only when there are no subfolders, exactly as the old `else if (!dics.Any())`. Otherwise the existing third-generation `else` runs. The SD match is still the same case-sensitive Contains on the full path. Choosing the first match via FirstOrDefault gives the same file that `allFiles.First(...)` gave, since both take the first in listing order. The strDeviceSN and version locals are still initialised to "" and 0 before being passed as out arguments.

The double-level per-file branch has one ordering subtlety. PatientInfo used to be created first, then the "YH" fallback could rewrite strSN, then SN was assigned. With SetPatientSN the fallback runs first and SetPatientSN(strSN) follows. The same value ends up in the same place, and creating an empty PatientInfo slightly later has no observable effect. In both third-generation branches the serial and DeviceLevel are still read from the first entry. Only the null check and assignment collapse into SetPatientSN(deviceSN). The BreathType mapping with `deviceLevel == 1 ? ... : ...` is untouched.

SaveOldPath is still called first in both public loaders, before any parsing. A folder that fails to parse therefore still becomes the dialog's next starting point. Now that the picker stays open after a failure, this becomes useful. The next click opens the dialog right where the user just was, so picking a sibling folder is one step. Cancelling the dialog still returns before SaveOldPath, so neither CurrentData nor the saved folder changes.

Take a first example: an empty folder chosen for single level. The files list is empty and there are no subfolders, so AnalysisFile2 gets an empty array and presumably returns an empty list. Today the message box appears, the method returns, and btnSingleSelect_Click closes the picker. Under the new lines the same message appears, LoadSingleBreath(string) returns false, LoadSingleBreath() passes false up, and the picker stays open with both buttons available. Now take a folder holding "YHSD-NEW.BYS" that parses into sessions. Today CurrentData is filled, the detail form opens and the picker closes. Under the new lines the same happens, with true returned from both levels before the handler closes the form.

A cancelled dialog is the third case. Today the handler closes the picker anyway. Now SelectFolder returns null, the private loader returns false without touching anything, and the picker remains. The user can still dismiss it with the window's own close box. FrmMain creates it in a using block, so disposal is unaffected by closing later.

The comments need care, because several now lie. The file header says nothing about closing. I am adding that the public methods return true only after the detail form opens, and that the form closes only then. The lgHelper field comment says the load methods create their own helper. That is now done by the dialog and failure-message helpers, and I am rewording it so it stays true. The handler comments about closing regardless of outcome get replaced. The "SD vs per-file" comments merge into one comment above the combined branch. The out-parameter note and the "empty parse returns before writing CurrentData" note are kept there.

Exceptions are out of scope and stay as they are. Directory.GetFiles on a missing folder, a parser throwing, and SaveOldPath throwing on a missing "lastSelectFolder" key all still propagate. The click handlers never reach Close in those cases now, and they did not before either. The hover-tip handlers keep using the field lgHelper set in Load. Since the picker can now stay open after a failure, those tips keep working for the second attempt.

A test should pin down the return values. LoadSingleBreath on an empty folder returns false and leaves CurrentData.BreathType as it was. LoadDoubleBreath on a folder whose only subfolder is "GPRS" with parseable .bys files takes the per-file path and returns true. A single-level folder containing an SD file alongside subfolders still yields BreathTypeEnum.SingleBreath and true, proving the merged condition keeps the SD precedence. Both double-level branches and the third-generation single branch must end in `return true;`, and every `!Any()` exit must return false. Otherwise the compiler will flag a missing return, which is a useful safety net for the rewrite.

@@ -3,7 +3,9 @@
  * the shared CurrentData state with the parsed sessions, daily summaries, serial number and data
  * type before opening the matching detail form in FrmMain. The button handlers show a folder
  * dialog, and only a confirmed choice is passed to the public LoadSingleBreath(string) or
- * LoadDoubleBreath(string). Those public methods can also be called with a path directly. The
+ * LoadDoubleBreath(string). Those public methods can also be called with a path directly, and
+ * return true only when data was loaded and the detail form opened. This form closes only then;
+ * a cancelled dialog or an unreadable folder leaves it open for another choice. The
  * folder layout picks the parser: an SD file whose path contains "YHSD-NEW.BYS", loose per-session
  * files with no subfolders, or subfolders read by the third-generation parsers. In the
  * third-generation case, DeviceLevel picks between the older and newer BreathType values.
@@ -35,8 +37,9 @@
         private static ThirdDoubleBreathBLL thirdDoubleBreathBLL = new ThirdDoubleBreathBLL();
 
         /// <summary>
-        /// Set only in the Load handler and used by SetLanguage and the hover tips. The load
-        /// methods create their own local helper, so they also work on a form that never loaded.
+        /// Set only in the Load handler and used by SetLanguage and the hover tips. The folder
+        /// dialog and the failure message create their own local helper, so the load methods
+        /// also work on a form that never loaded.
         /// </summary>
         private LanguageHelper lgHelper;
 
@@ -82,44 +85,39 @@
         /// <param name="e"></param>
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            // The form closes after the load returns, whether the dialog was cancelled, parsing
-            // failed or data was loaded.
-            LoadDoubleBreath();
-            this.Close();
+            // The form closes only when data was loaded and the detail form opened. A cancelled
+            // dialog or a failed parse leaves it open, so another folder or type can be chosen.
+            if (LoadDoubleBreath())
+            {
+                this.Close();
+            }
         }
 
         /// <summary>
         /// 打开单水平呼吸机文件
         /// </summary>
-        private void LoadSingleBreath()
-        {
-            // This local shadows the lgHelper field inside this method.
-            LanguageHelper lgHelper = new LanguageHelper(Thread.CurrentThread.CurrentCulture.Name);
-            // The using block disposes the dialog once the selection has been handled.
-            using (var fbd = new FolderBrowserDialog())
-            {
-                //记录当前文件夹
-                fbd.SelectedPath = CurrentData.LastSelectFolder;
-                fbd.Description = lgHelper.GetVal("Main_selectpath");
-                fbd.ShowNewFolderButton = false;
-                DialogResult result = fbd.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    // Only a confirmed choice reaches the loader. Cancelling changes neither
-                    // CurrentData nor the saved folder.
-                    LoadSingleBreath(fbd.SelectedPath);
-                }
-            }
+        /// <returns>true when data was loaded; false when the dialog was cancelled or parsing failed</returns>
+        private bool LoadSingleBreath()
+        {
+            // Only a confirmed choice reaches the loader. Cancelling changes neither CurrentData
+            // nor the saved folder.
+            string selectedPath = SelectFolder();
+            if (selectedPath == null)
+            {
+                return false;
+            }
+            return LoadSingleBreath(selectedPath);
         }
 
         /// <summary>
         /// Loads the single-level data of the chosen folder (SD card, one file a session, or third generation).
-        /// </summary>
-        public void LoadSingleBreath(string selectedPath)
+        /// Returns true when the data was stored in CurrentData and the detail form opened, and
+        /// false when the folder gave no data.
+        /// </summary>
+        public bool LoadSingleBreath(string selectedPath)
         {
             // Saves the folder first, so a folder that fails to parse still becomes the dialog's
             // next starting point.
-            LanguageHelper lgHelper = new LanguageHelper(Thread.CurrentThread.CurrentCulture.Name);
             //保存上次选择的文件夹文件夹
             SaveOldPath(selectedPath);
             // The filter below lowercases paths, so "Summer.BYS" is excluded too. Subdirectories
@@ -130,29 +128,35 @@
             List<string> allFiles = Directory.GetFiles(selectedPath).ToList().Where(item => !item.ToLower().Contains("summer.bys")).ToList();
             //选择文件夹下的所有部件
             List<string> dics = Directory.GetDirectories(selectedPath).ToList();
-            // This is a case-sensitive substring test on the full path. A lowercase "yhsd-new.bys"
-            // falls through, and this branch wins even when subfolders exist. Only the first match
-            // is parsed.
-            if (allFiles.Any(x => x.Contains("YHSD-NEW.BYS")))
-            {
-                string fileName = allFiles.First(x => x.Contains("YHSD-NEW.BYS"));
+            // The SD test is a case-sensitive substring test on the full path. A lowercase
+            // "yhsd-new.bys" falls through, and the SD file wins even when subfolders exist. Only
+            // the first match is parsed. Without an SD file and without subfolders, every
+            // remaining top-level file is parsed in one call. Both cases fill the same
+            // single-level state, and the serial and format version come back through the out
+            // parameters.
+            string sdFile = allFiles.FirstOrDefault(x => x.Contains("YHSD-NEW.BYS"));
+            if (sdFile != null || !dics.Any())
+            {
                 string strDeviceSN = "";
                 int version = 0;
-                List<SingleBreathEach> oldSBEach = bllSingleBreath.AnalysisFile(fileName, out strDeviceSN, out version);
+                List<SingleBreathEach> oldSBEach;
+                if (sdFile != null)
+                {
+                    oldSBEach = bllSingleBreath.AnalysisFile(sdFile, out strDeviceSN, out version);
+                }
+                else
+                {
+                    oldSBEach = bllSingleBreath.AnalysisFile2(allFiles.ToArray(), out strDeviceSN, out version);
+                }
                 // An empty parse shows a message and returns before any parsed data is written to
                 // CurrentData.
                 if (!oldSBEach.Any())
                 {
-                    MessageBox.Show(lgHelper.GetVal("Main_DataAnalysisFail"), lgHelper.GetVal("Main_selectpathTips"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                // An existing PatientInfo is reused and only its SN is replaced.
-                if (CurrentData.PatientInfo == null)
-                {
-                    CurrentData.PatientInfo = new PatientInfo();
-                }
-
-                CurrentData.PatientInfo.SN = strDeviceSN;
+                    return ShowAnalysisFail();
+                }
+
+                SetPatientSN(strDeviceSN);
+                //增加版本号
                 CurrentData.SingleVersion = version;
                 CurrentData.BreathEachListOfSingle = oldSBEach;
                 CurrentData.BreathDayListOfSingle = bllSingleBreath.GetBreathDayList(CurrentData.BreathEachListOfSingle);
@@ -161,34 +165,7 @@
                 FrmMain.Instance.tsbSaveBtn.Enabled = true;
 
                 FrmMain.Instance.OpenNewFrm(new FrmDataDetailOfSingle());
-            }
-            else if (!dics.Any())
-            {
-
-                string strDeviceSN = "";
-                int version = 0;
-                // Every remaining top-level file is parsed in one call, and the serial and format
-                // version come back through the out parameters.
-                List<SingleBreathEach> oldSBEach = bllSingleBreath.AnalysisFile2(allFiles.ToArray(),out strDeviceSN,out version);
-                if (!oldSBEach.Any())
-                {
-                    MessageBox.Show(lgHelper.GetVal("Main_DataAnalysisFail"), lgHelper.GetVal("Main_selectpathTips"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                if (CurrentData.PatientInfo == null)
-                {
-                    CurrentData.PatientInfo = new PatientInfo();
-                }
-
-                CurrentData.PatientInfo.SN = strDeviceSN;
-                //增加版本号
-                CurrentData.SingleVersion= version;
-                CurrentData.BreathEachListOfSingle = oldSBEach;
-                CurrentData.BreathDayListOfSingle = bllSingleBreath.GetBreathDayList(CurrentData.BreathEachListOfSingle);
-                CurrentData.BreathType = BreathTypeEnum.SingleBreath;
-                FrmMain.Instance.tsbSaveBtn.Enabled = true;
-
-                FrmMain.Instance.OpenNewFrm(new FrmDataDetailOfSingle());
+                return true;
             }
             else
             {
@@ -196,17 +173,12 @@
                 List<ThirdSingleBreathEach> thirdSingleBreathEaches = thirdSingleBreathBLL.AnalysisFolder(selectedPath);
                 if (!thirdSingleBreathEaches.Any())
                 {
-                    MessageBox.Show(lgHelper.GetVal("Main_DataAnalysisFail"), lgHelper.GetVal("Main_selectpathTips"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                if (CurrentData.PatientInfo == null)
-                {
-                    CurrentData.PatientInfo = new PatientInfo();
+                    return ShowAnalysisFail();
                 }
                 // The serial and level are read from the first entry only.
                 string deviceSN = thirdSingleBreathEaches.First().DeviceSN;
                 int deviceLevel = thirdSingleBreathEaches.First().DeviceLevel;
-                CurrentData.PatientInfo.SN = deviceSN;
+                SetPatientSN(deviceSN);
                 CurrentData.BreathEachListOfThirdSingle = thirdSingleBreathEaches;
                 CurrentData.BreathDayListOfThirdSingle = thirdSingleBreathBLL.GetBreathDayList(CurrentData.BreathEachListOfThirdSingle);
                 // DeviceLevel 1 maps to ThirdSingleBreath, and every other level, such as 2, maps
@@ -215,37 +187,32 @@
                 FrmMain.Instance.tsbSaveBtn.Enabled = true;
                 //打开详细界面
                 FrmMain.Instance.OpenNewFrm(new FrmDataDetailOfThirdSingle());
+                return true;
             }
         }
 
         /// <summary>
         /// 打开双水平呼吸机文件
         /// </summary>
-        private void LoadDoubleBreath()
-        {
-            LanguageHelper lgHelper = new LanguageHelper(Thread.CurrentThread.CurrentCulture.Name);
-
-            using (FolderBrowserDialog fbd = new FolderBrowserDialog())
-            {
-                //记录当前文件夹
-                fbd.SelectedPath = CurrentData.LastSelectFolder;
-                fbd.Description = lgHelper.GetVal("Main_selectpath"); ;
-                fbd.ShowNewFolderButton = false;
-                DialogResult result = fbd.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    LoadDoubleBreath(fbd.SelectedPath);
-                }
-            }
+        /// <returns>true when data was loaded; false when the dialog was cancelled or parsing failed</returns>
+        private bool LoadDoubleBreath()
+        {
+            string selectedPath = SelectFolder();
+            if (selectedPath == null)
+            {
+                return false;
+            }
+            return LoadDoubleBreath(selectedPath);
         }
 
         /// <summary>
         /// Loads the double-level data of the chosen folder (one file a session, or third generation).
-        /// </summary>
-        public void LoadDoubleBreath(string selectedPath)
+        /// Returns true when the data was stored in CurrentData and the detail form opened, and
+        /// false when the folder gave no data.
+        /// </summary>
+        public bool LoadDoubleBreath(string selectedPath)
         {
             // Mirrors LoadSingleBreath(string), except that there is no SD-card case.
-            LanguageHelper lgHelper = new LanguageHelper(Thread.CurrentThread.CurrentCulture.Name);
             //保存上次选择的文件夹文件夹
             SaveOldPath(selectedPath);
             CurrentData.SaveFilePath = "";//上次保存的文件地址清空
@@ -260,12 +227,7 @@
                 List<DoubleBreathEach> newDBEach = AnalysisFolder(selectedPath, out strSN);
                 if (!newDBEach.Any())
                 {
-                    MessageBox.Show(lgHelper.GetVal("Main_DataAnalysisFail"), lgHelper.GetVal("Main_selectpathTips"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                if (CurrentData.PatientInfo == null)
-                {
-                    CurrentData.PatientInfo = new PatientInfo();
+                    return ShowAnalysisFail();
                 }
 
                 // This is a fallback serial for when no parsed file returned one and the path
@@ -275,7 +237,7 @@
                 {
                     strSN = Path.GetFileName(selectedPath).Replace("-", "*");
                 }
-                CurrentData.PatientInfo.SN = strSN;
+                SetPatientSN(strSN);
                 CurrentData.BreathEachListOfDouble = newDBEach;
                 CurrentData.BreathDayListOfDouble = bllBreath.GetBreathDayList(CurrentData.BreathEachListOfDouble);
 
@@ -283,6 +245,7 @@
                 FrmMain.Instance.tsbSaveBtn.Enabled = true;
 
                 FrmMain.Instance.OpenNewFrm(new FrmDataDetailOfDouble());
+                return true;
             }
             else
             {
@@ -290,16 +253,11 @@
                 List<ThirdDoubleBreathEach> thirdDoubleBreathEaches = thirdDoubleBreathBLL.AnalysisFolder(selectedPath);
                 if (!thirdDoubleBreathEaches.Any())
                 {
-                    MessageBox.Show(lgHelper.GetVal("Main_DataAnalysisFail"), lgHelper.GetVal("Main_selectpathTips"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                if (CurrentData.PatientInfo == null)
-                {
-                    CurrentData.PatientInfo = new PatientInfo();
+                    return ShowAnalysisFail();
                 }
                 string deviceSN = thirdDoubleBreathEaches.First().DeviceSN;
                 int deviceLevel = thirdDoubleBreathEaches.First().DeviceLevel;
-                CurrentData.PatientInfo.SN = deviceSN;
+                SetPatientSN(deviceSN);
                 CurrentData.BreathEachListOfThirdDouble = thirdDoubleBreathEaches;
                 CurrentData.BreathDayListOfThirdDouble = thirdDoubleBreathBLL.GetBreathDayList(CurrentData.BreathEachListOfThirdDouble);
                 // DeviceLevel 1 maps to ThirdDoubleBreath, and any other level maps to
@@ -308,7 +266,56 @@
                 FrmMain.Instance.tsbSaveBtn.Enabled = true;
                 //打开详细界面
                 FrmMain.Instance.OpenNewFrm(new FrmDataDetailOfThirdDouble());
-            }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the folder dialog, starting at the last selected folder. Returns the chosen path,
+        /// or null when the dialog was not confirmed.
+        /// </summary>
+        private static string SelectFolder()
+        {
+            // This local shadows the lgHelper field inside this method.
+            LanguageHelper lgHelper = new LanguageHelper(Thread.CurrentThread.CurrentCulture.Name);
+            // The using block disposes the dialog once the selection has been read.
+            using (var fbd = new FolderBrowserDialog())
+            {
+                //记录当前文件夹
+                fbd.SelectedPath = CurrentData.LastSelectFolder;
+                fbd.Description = lgHelper.GetVal("Main_selectpath");
+                fbd.ShowNewFolderButton = false;
+                DialogResult result = fbd.ShowDialog();
+                if (result == DialogResult.OK)
+                {
+                    return fbd.SelectedPath;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user that the folder gave no data. Always returns false, so a load method can
+        /// return its result directly.
+        /// </summary>
+        private static bool ShowAnalysisFail()
+        {
+            LanguageHelper lgHelper = new LanguageHelper(Thread.CurrentThread.CurrentCulture.Name);
+            MessageBox.Show(lgHelper.GetVal("Main_DataAnalysisFail"), lgHelper.GetVal("Main_selectpathTips"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the device serial on the shared patient. An existing PatientInfo is reused and
+        /// only its SN is replaced.
+        /// </summary>
+        private static void SetPatientSN(string sn)
+        {
+            if (CurrentData.PatientInfo == null)
+            {
+                CurrentData.PatientInfo = new PatientInfo();
+            }
+            CurrentData.PatientInfo.SN = sn;
         }
 
         /// <summary>
@@ -376,9 +383,12 @@
 
         private void btnSingleSelect_Click(object sender, EventArgs e)
         {
-            // The form closes after the single-level load, whatever its outcome.
-            LoadSingleBreath();
-            this.Close();
+            // The form closes only after a successful single-level load. A cancelled dialog or a
+            // failed parse leaves it open for another choice.
+            if (LoadSingleBreath())
+            {
+                this.Close();
+            }
         }
 
         private void btnDoubleSelect_MouseHover(object sender, EventArgs e)
